The tutorial squad check starts a new pass on the very next frame after each one ends, and designers cannot slow it down. Let them set a delay between passes for each component, so slow-moving steps avoid needless rescans. Existing setups must keep today's timing.

When a pass of CheckSquadState runs through to its end, it does `yield return null` and then starts CheckSquadState again. The pause between passes is therefore always a single frame, and nothing in the inspector can change it. Each restart also waits on the singletons and rescans, as the comment there says. That is a lot of repeated work for a tutorial step that is only waiting for an attack to finish, which probably takes many seconds.

I want a serialized float, pollInterval, next to the existing switches, since that is where a designer already tunes this component. A fixed longer delay in code would be simpler, but it would slow every existing step, including any that relies on a quick reaction. With a default of 0, a component that never sets the field still takes the `yield return null` path. For a positive value I choose WaitForSecondsRealtime over WaitForSeconds: the present frame wait keeps going when the time scale is zero, and a scaled wait would stall there.

Take a setup running at 60 frames per second. Today the next pass begins one frame later, about 17 ms, whatever the designer wants. With pollInterval at 0 that stays so. At 0.5 the next pass begins about half a second after the previous one ends, so published state can lag by roughly that much, which is the trade the designer accepts. A negative value such as -1 fails the `> 0f` test and falls back to the next frame, so it needs no separate validation.

The header comment says the restart always happens the next frame, which stops being true, so it has to mention the interval. Disabling the component still ends the wait, because the header describes OnDisable as stopping all coroutines. A play mode test should pin down that 0 restarts on the next frame, and that a positive interval holds the restart back until that much real time has passed, also with the time scale at zero.

@@ -4,7 +4,8 @@
  * report singletons, scans the base's squads, then waits on the inherited WaitForValidMapTarget
  * before publishing AttackableTilesRemaining and HasValidData. Two serialized switches let a zero
  * tile count complete the FTUE phase, or a nonzero count reset the current phase step. Otherwise
- * the coroutine starts a fresh copy of itself the next frame, and keeps polling until OnDisable
+ * the coroutine starts a fresh copy of itself the next frame, or after pollInterval seconds when
+ * that is above zero, and keeps polling until OnDisable
  * stops all coroutines.
  */
 using Lorsalio.Server;
@@ -27,6 +28,12 @@
         /// </summary>
         [SerializeField]
         private bool resetPhaseIfTileRemain;
+        /// <summary>
+        /// Seconds of real time to wait between two polling passes. Zero or less polls again on the
+        /// next frame.
+        /// </summary>
+        [SerializeField]
+        private float pollInterval = 0f;
 
         /// <summary>
         /// Set true after the first full pass, once the tile count has been published.
@@ -111,7 +118,15 @@
             }
 
             // Call until attack completes.
-            yield return null;
+            if (pollInterval > 0f)
+            {
+                // Real time, so polling goes on while the time scale is zero.
+                yield return new WaitForSecondsRealtime(pollInterval);
+            }
+            else
+            {
+                yield return null;
+            }
             // Each restart waits on the three singletons again before rescanning.
             StartCoroutine(CheckSquadState());
         }
